When a table file exists but cannot be fully loaded, the data manager leaves the game in an inconsistent state. Malformed JSON, a row type without a usable int Id field, or two rows sharing an Id make the first lookup throw. After that, every later lookup quietly uses whatever was cached: an empty table, or one holding only the rows before the failure. A broken table should behave like a missing one. The problem should be logged once, with the table's path and what is wrong, and lookups should return null or 0 rather than partial data.

GetTable puts a fresh Table into _tables before it reads anything. That ordering is deliberate, and the comments say why: a missing resource logs one error, and the empty table stays cached so later lookups return null or 0 without hitting Resources again. The trouble is that only the missing-file case is handled. Every other failure after the cache insert happens inside GetTable as an exception, and the cached Table object is left in whatever state it reached.

Four failures are possible there. JsonUtility.FromJson throws on text that is not valid JSON, such as a truncated file or an empty one, because wrapping it gives "{\"Rows\":}". GetField("Id") returns null when the row class has no public Id field, and the loop then throws a NullReferenceException. The unboxing cast throws if Id is not an int. Finally, as the existing comment admits, a duplicate Id makes Dictionary.Add throw partway through the loop. In each case the first caller sees the exception, for example from RSpriteLoader asking for a sprite row. Every caller after that gets a cached table with no error at all.

Take a file holding [{"Id":1},{"Id":2},{"Id":1}]. Today the third Add throws, and the cached table has Rows containing 1 and 2 and Lines containing the first two rows. A second call to GetTableRowCount returns 2, and GetTableData with id 1 returns the first row, as if the file had been fine. With truncated text such as [{"Id":1}, the FromJson call throws, the cached table stays empty, and every later lookup returns null with no further log line. Both outcomes hide the real problem behind a single exception at whichever call happened to come first.

I want broken tables handled the same way missing ones are. That means one LogManager.LogError naming the resource path and the reason, an empty table left in the cache, and a normal return. To make "empty" true rather than "half filled", I parse and index into a local Dictionary and List first. Only after the whole file has passed do I copy them into the cached Table. Any failure returns the still-empty table. I keep the cache-before-read ordering and the missing-file branch exactly as they are, so the log-once behaviour stays the same.

I considered keeping the first occurrence of a duplicate Id and skipping the later one. That would make Lines and Rows disagree: either the row count would shrink, or GetTableDataByLine would return a row that GetTableData can never reach. It would also make the lookup result depend on file order in a way nobody asked for. Treating the whole table as invalid is stricter, but it is consistent with the missing-file rule and makes the data error impossible to miss. I also chose not to wrap the whole method in a broad catch. I catch only the ArgumentException that JsonUtility raises for bad JSON, and I check the Id field and duplicates explicitly so that each gets a specific message. Anything else, which would probably be a programming error, still surfaces.

For edge cases, JSON text of literally null gives a TableRows whose Rows is null, which would crash the foreach. So I treat a null result or a null Rows array as a format error too. An empty array [] is valid and still yields an empty table with no error, which matches today. The Id check requires FieldType to be exactly int, since the cast would fail on anything else. The log calls keep the two-argument shape already used for the missing-file message, with the details concatenated into the second string.

Callers keep the same signatures and the same results for valid tables. The behaviour a caller notices is that GetTableData, IsTableContainsRow, GetTableRowCount and GetTableDataByLine no longer throw on a bad file. They return null, false or 0 from the first call onward, and there is an error in the log. The two comments in GetTable that mention only missing files need rewording so they also cover unreadable tables, and the comment that says a duplicate makes Add throw must change.

A test should load a row type whose file has a duplicate Id. It should assert that the first and second calls to GetTableRowCount both return 0 and that GetTableData returns null. It should do the same for a malformed file and for a type without an Id field, and confirm that a well-formed table still indexes every row by Id and by line.

@@ -80,16 +80,16 @@
         private Table GetTable<T>() where T : class
         {
             Table table;
-            // A table stays cached even when its file was missing, so the error is logged once and
-            // later lookups return null or 0.
+            // A table stays cached even when its file was missing or unreadable, so the error is
+            // logged once and later lookups return null or 0.
             if (_tables.TryGetValue(typeof(T), out table))
             {
                 return table;
             }
 
             table = new Table();
-            // The table is cached before reading, so a missing file leaves an empty table in the
-            // cache.
+            // The table is cached before reading, so a missing or broken file leaves an empty table
+            // in the cache.
             _tables.Add(typeof(T), table);
             string resourcePath = PathUtils.CombinePath(TablesResourcePath, typeof(T).Name);
             TextAsset textAsset = Resources.Load<TextAsset>(resourcePath);
@@ -100,15 +100,48 @@
             }
 
             // JsonUtility不能直接读数组，包一层再读
-            TableRows<T> tableRows = JsonUtility.FromJson<TableRows<T>>("{\"Rows\":" + textAsset.text + "}");
-            // T must have a public int field named Id. Ids must be unique, because a duplicate
-            // makes Dictionary.Add throw.
+            TableRows<T> tableRows;
+            try
+            {
+                tableRows = JsonUtility.FromJson<TableRows<T>>("{\"Rows\":" + textAsset.text + "}");
+            }
+            catch (ArgumentException e)
+            {
+                LogManager.LogError("表格格式错误 ", resourcePath + " " + e.Message);
+                return table;
+            }
+            if (null == tableRows || null == tableRows.Rows)
+            {
+                LogManager.LogError("表格格式错误 ", resourcePath);
+                return table;
+            }
+            // T must have a public int field named Id, and Ids must be unique. Rows are collected
+            // first and only moved into the cached table when the whole file is valid, so a bad
+            // table stays empty instead of half filled.
             FieldInfo idField = typeof(T).GetField("Id");
+            if (null == idField || idField.FieldType != typeof(int))
+            {
+                LogManager.LogError("表格缺少int类型的Id字段 ", resourcePath);
+                return table;
+            }
+            Dictionary<int, object> rows = new Dictionary<int, object>();
+            List<object> lines = new List<object>();
             foreach (T row in tableRows.Rows)
             {
-                table.Rows.Add((int)idField.GetValue(row), row);
-                table.Lines.Add(row);
+                int id = (int)idField.GetValue(row);
+                if (rows.ContainsKey(id))
+                {
+                    LogManager.LogError("表格Id重复 ", resourcePath + " Id=" + id);
+                    return table;
+                }
+                rows.Add(id, row);
+                lines.Add(row);
             }
+            foreach (KeyValuePair<int, object> pair in rows)
+            {
+                table.Rows.Add(pair.Key, pair.Value);
+            }
+            table.Lines.AddRange(lines);
             return table;
         }
     }
